Every model that carries animation clips gets its override built on the one game-wide default animator controller. A model whose state machine differs, such as one with extra states or different transitions, cannot use this system. Each model asset should be able to name its own base controller, and assets that name none should behave as they do today.

When the Animator exists and the clip list is not empty, CreateModelObj builds an AnimatorOverrideController and always sets its runtimeAnimatorController to GameClient.GameConfig.DefaultAnimatorController. It then assigns each clip by name. So the clips in the asset can only replace clips in that one global controller. A model that needs a different state layout has to skip the override path completely, and then it loses the per-asset clip swapping this asset exists for.

I plan a serialized RuntimeAnimatorController field on the asset, next to the other serialized fields, plus a small public accessor, GetBaseAnimatorController. The accessor returns the asset's controller when one is assigned and otherwise the game-wide default. CreateModelObj asks the accessor instead of reading the global directly. I could also pick the controller per call, with a parameter on CreateModelObj. But the Lua binding and the tests call CreateModelObj with no arguments, and the choice of state machine belongs to the model data, so a serialized field is the better fit. Putting the fallback inside the accessor keeps one place that decides which controller is in effect. Lua or tools can also ask which controller a model will use.

Existing assets have no value in the new field, so it deserializes as null. For example, an asset with clips "idle" and "run" and no base controller still gets an override on DefaultAnimatorController, exactly as now. If the same asset names its own controller, "idle" and "run" replace the clips of that name in its controller instead. The condition stays the same. Without an Animator or without clips, the prefab keeps its own controller, even if a base controller is assigned. The inline comment says each clip replaces the "default controller's" clip, so I reword it to say base controller. If the chosen controller has no clip with a given name, the override indexer probably ignores that clip, as it does with the default controller today.

A test should check that an asset with no base controller still ends up with the default underneath the override. It should also check that an asset with an assigned controller produces an override whose runtimeAnimatorController is that controller.

@@ -25,8 +25,22 @@
     private List<string>                        _depBundleList      = new List<string>();
     [SerializeField]
     private string                              _meshObjPath;
+    [SerializeField]
+    private RuntimeAnimatorController           _baseAnimatorController;
 
     private Dictionary<string, AnimationClip>   _animClipMap;
+
+    /// <summary>
+    /// Controller whose clips the override replaces: the asset's own one when assigned, otherwise
+    /// the game-wide default.
+    /// </summary>
+    public RuntimeAnimatorController GetBaseAnimatorController()
+    {
+        if (_baseAnimatorController != null)
+            return _baseAnimatorController;
+
+        return GameClient.GameConfig.DefaultAnimatorController;
+    }
 
     [DoNotToLua]
     public List<string> GetDependentBundleList()
@@ -85,11 +99,11 @@
         if (ator != null && _animationClipList.Count > 0)
         {
             AnimatorOverrideController oc = new AnimatorOverrideController();
-            oc.runtimeAnimatorController = GameClient.GameConfig.DefaultAnimatorController;
+            oc.runtimeAnimatorController = GetBaseAnimatorController();
 
             for (int i = 0; i < _animationClipList.Count; ++i)
             {
-                // The override indexer matches by clip name, so each clip replaces the default
+                // The override indexer matches by clip name, so each clip replaces the base
                 // controller's clip that has the same name.
                 oc[_animationClipList[i].name] = _animationClipList[i];
             }
